Monitoring of ASP.NET web services breaks on intercepted calls that have no arguments. Both the correlation header check and the building of the SOAP payload read the first argument unconditionally, so an empty argument array ends in an IndexOutOfRangeException instead of a monitored entry point. Such a call should be treated as one without a correlation header. It should still get a payload for its invoked object, and that payload must not carry web service data left over from an earlier call. Calls that do have a first argument, even a null one, must behave exactly as they do today.

Two hooks in this interceptor depend on the first argument of the intercepted method. isCorrelationHeaderFound passes paramValues[0] to SOAPPayload.getWebServiceHeader and compares the result with null. initPayLoad passes the same element to setWebServiceObject. Neither looks at the length of the array first, and the comment in initPayLoad says outright that an empty array throws IndexOutOfRangeException. That is an honest description of a defect rather than a contract worth keeping, because a method without parameters is a perfectly ordinary thing to call.

The array comes straight from the environment: MethodBegin hands env.ParameterValues to onMethodBegin untouched. The base class then probably calls these hooks while it decides whether and how to start a transaction. What it does with an exception from a hook still has to be checked, but no outcome is good. Either the entry point is lost for that call, or the failure reaches further than a monitoring agent should let it.

Take an empty array, new object[0]. Today isCorrelationHeaderFound evaluates paramValues[0] on an array of length 0 and throws before getWebServiceHeader is even entered. With the change it returns false, which is the truthful answer: without a first argument there is nothing to read a header from, so the call is uncorrelated. In initPayLoad the same array gives a payload initialised with a DotNetEndPointReflector for the invoked object and a web service object of null, where today it gives an exception.

The payload side has a subtlety that decides how I write it. The payload is not created per call; it comes from getCachedPayloadInstance and is re-initialised. The tempting fix is to skip setWebServiceObject when there is no argument. But then the cached instance could keep the object of an earlier call, unless init happens to clear it, and nothing in this method shows that it does. A parameterless call could then be reported with somebody else's SOAP data, which is worse than a visible failure. So I always call the setter and pass null when the argument is absent.

For the header check I choose the opposite shape: return early instead of passing null along. The question there is only whether a header exists, and the answer is known without asking SOAPPayload. Calling getWebServiceHeader with a null I made up myself would rest on how that method treats null, and I have no need to rely on that.

I considered repairing the array once, in MethodBegin, by replacing an empty one with a one-element array holding null. Both hooks would then work unchanged. However, onMethodBegin receives that array as the real arguments of the method, and anything in the base class that inspects or records parameters would see one that does not exist. MethodEnd passes env.ParameterValues as well, so the two ends would disagree unless both were altered. Keeping the arguments truthful and letting the hooks cope is cleaner, and I say so in a comment at the point where the array is passed on.

The length test belongs in one place, since both hooks need the same answer. One small private helper says whether the argument is there, and a second returns it or null for the payload. The index gets a name, so the bound being compared and the element being read cannot drift apart. The helper also accepts a missing array as a call without arguments, because the environment may represent a parameterless method that way; I have not confirmed which form it uses, and both mean the same thing here.

A null first element must not be confused with an absent one. For new object[] { null } the present code calls getWebServiceHeader with null and setWebServiceObject with null. The new code does the same, because the helper looks at the array and not at the value of the element. For an array holding a real message object, the header check still reads that object and still returns true only when a header is found, and the payload still receives the same object. Callers with arguments therefore notice nothing.

One thing needs checking beyond this class: whatever reads the payload afterwards has to tolerate a null web service object. A null first argument can already lead to that state today, so it is not a new kind of value, but parameterless calls will make it more common. If some reader in SOAPPayload dereferences it blindly, that is a separate repair in that class.

Tests should pin down the empty array first: the header check returns false, and the payload is returned with its web service object null. The most valuable case reuses one context: build a payload with a message object, then build another with an empty array, and assert that the message is gone. Further cases cover a null array, a single null element, and a first argument with and without a header, so that existing behaviour stays fixed. The comment that describes the exception has to go too, since it would no longer be true.

@@ -5,6 +5,9 @@
  * and onMethodEnd. The overridden hooks supply the web-service-specific parts: a SOAP payload
  * built from the invoked object and its first argument, a check for a correlation header in that
  * argument, and a snapshot display name for the class.
+ *
+ * An intercepted method may be called without any arguments. Such a call has no correlation header,
+ * and its payload describes the invoked object only.
  */
 using System;
 using com.alvirel.ee.agent.appagent.services.transactionmonitor;
@@ -24,6 +27,10 @@
 		public Boolean IsExit { get { return false; } }
 
 		public const String Name = "ASP.NET Web Services";
+
+		// Position of the argument that the SOAP payload and the correlation header are read from.
+		private const int WebServiceArgumentIndex = 0;
+
 		private static readonly LazyLogger Log = new LazyLogger("com.alvirel.tm.ASPdotNetWebServicesInterceptor");
 
 		public override String getEntryPointType()
@@ -34,6 +41,8 @@
 		public Object MethodBegin(MethodExecutionEnv env)
 		{
 			Log.Trace("ASP.NET Web Services transaction started");
+			// The arguments are passed on as they are, even when there are none: the base class should
+			// see the real parameters of the method, and the hooks below cope with a missing one.
 			// Returns whatever onMethodBegin yields, unchanged.
 			return onMethodBegin(env.This, env.DeclaringType, env.MethodName, env.ParameterValues, env.CurrentTransformationContextId);
 		}
@@ -59,9 +68,9 @@
             // init, not created new. The cast throws if the cached instance is not a SOAPPayload.
             var webservicepayload = (SOAPPayload)btContext.getCachedPayloadInstance(typeof(SOAPPayload));
             webservicepayload.init(new DotNetEndPointReflector(invokedObject));
-            // Like isCorrelationHeaderFound, this reads paramValues[0], so an empty argument array
-            // throws IndexOutOfRangeException.
-            webservicepayload.setWebServiceObject(paramValues[0]);
+            // Set on every call, with null when the method has no arguments. The instance is reused,
+            // so leaving this out could expose the web service object of an earlier call.
+            webservicepayload.setWebServiceObject(webServiceArgumentOrNull(paramValues));
             return webservicepayload;
         }
 
@@ -74,6 +83,27 @@
 			onMethodEnd(state, env.This, env.DeclaringType, env.MethodName, env.ParameterValues, (System.Exception)env.Exception, env.Returnvalue, env.CurrentTransformationContextId);
 		}
 
+		/*
+		 * Tells whether the intercepted call has the argument that the SOAP data is read from.
+		 * An empty array and a missing array both mean that it has not. An argument that is present
+		 * but null does count, so it is handled like any other first argument.
+		 */
+		private static Boolean hasWebServiceArgument(Object[] paramValues)
+		{
+			return paramValues != null && paramValues.Length > WebServiceArgumentIndex;
+		}
+
+		/*
+		 * Returns the argument that the SOAP data is read from, or null if the call has none.
+		 */
+		private static Object webServiceArgumentOrNull(Object[] paramValues)
+		{
+			if (!hasWebServiceArgument(paramValues))
+				return null;
+
+			return paramValues[WebServiceArgumentIndex];
+		}
+
 		public override int getInterceptorId()
 		{
 			return -1;
@@ -82,9 +112,14 @@
 		protected internal override Boolean isCorrelationHeaderFound(object invokedObject, String className,
 		                                                             String methodName, Object[] paramValues)
 		{
-			// A correlation header counts as found only when the header read from the first
-			// argument is non-null.
-			return SOAPPayload.getWebServiceHeader(paramValues[0]) != null;
+			// Without a first argument there is nothing to read a header from, so the call is
+			// reported as uncorrelated.
+			if (!hasWebServiceArgument(paramValues))
+				return false;
+
+			// Otherwise a correlation header counts as found only when the header read from the
+			// first argument is non-null.
+			return SOAPPayload.getWebServiceHeader(paramValues[WebServiceArgumentIndex]) != null;
 		}
 
 	}
